A jump speed of zero or below, set on a pen or in a shape's engraving configuration, is passed unchanged into the resolved process parameters. No travel move can run at such a speed. Resolved jump speeds should always be positive, with unusable values falling back to the usual 3000.

The resolver takes the jump speed from the pen, otherwise from the configuration, and uses 3000 only when neither exists. The null-coalescing expression tests for a missing source and not for an unusable value, so a stored 0 or negative number counts as a valid choice. The object override has the same gap, because it assigns `config.JumpSpeed` directly. Marking speeds already have `PositiveSpeed`, which turns zero or negative values into 800, but nothing equivalent exists for jumps. A jump speed of 0 describes a move that never finishes, and any later code that divides a distance by it probably gets infinity.

I give jump speed its own helper, `PositiveJumpSpeed`, and apply it both to the base value and to the override. Reusing `PositiveSpeed` would be wrong, because its fallback is 800, while the default for jumps in this code is 3000. Sharing the 3000 between the helper and the no-source case keeps one meaning for "no usable jump speed". When an override is zero or negative, I also fall back to 3000 and not to the pen's value. The shape has explicitly opted out of the pen for this field, and silently returning to the pen would hide that.

With a pen whose `JumpSpeed` is 0, the present lines resolve to 0 and the new lines give 3000. With a pen at 5000 and an active override whose configuration holds -10, the present result is -10 and the new one is 3000. A pen at 5000 without an override still gives 5000, and a small positive value such as 0.5 is kept, since only the sign is checked. NaN also becomes 3000, because it fails the `> 0` comparison.

Callers notice the difference only for non-positive or NaN jump speeds. This includes `ReliefFrozenProcessParameters`, which resolves with object overrides switched off and therefore depends on the base value being guarded too. The delays next to the jump speed stay as they are, because a delay of 0 is meaningful. Tests should pin down zero and negative values from the pen, from the configuration without a pen, and from an override on top of a valid pen, plus one positive value from each source that passes through unchanged.

@@ -106,7 +106,10 @@
         double startDelay = pen?.StartDelay ?? (config != null ? config.StartDelay * 1000.0 : 0.0);
         double endDelay = pen?.EndDelay ?? (config != null ? config.EndDelay * 1000.0 : 0.0);
         double hatchDelay = pen?.HatchDelay ?? (config != null ? config.HatchDelay * 1000.0 : 0.0);
-        double jumpSpeed = pen?.JumpSpeed ?? (config != null ? config.JumpSpeed * 1.0 : 3000.0);
+        // A jump speed never stays at zero or below, whichever source it comes from; a pen
+        // JumpSpeed of 0 becomes 3000.
+        double jumpSpeed = PositiveJumpSpeed(
+            pen?.JumpSpeed ?? (config != null ? config.JumpSpeed * 1.0 : DefaultJumpSpeed));
         double jumpDelay = pen?.JumpDelay ?? (config != null ? config.JumpDelay * 1000.0 : 200.0);
         double polyDelay = pen?.PolyDelay ?? (config != null ? config.PolyDelay * 1000.0 : 0.0);
 
@@ -137,7 +140,8 @@
             if ((overrides & ObjectProcessField.StartDelay) != 0) startDelay = config.StartDelay * 1000.0;
             if ((overrides & ObjectProcessField.EndDelay) != 0) endDelay = config.EndDelay * 1000.0;
             if ((overrides & ObjectProcessField.HatchDelay) != 0) hatchDelay = config.HatchDelay * 1000.0;
-            if ((overrides & ObjectProcessField.JumpSpeed) != 0) jumpSpeed = config.JumpSpeed;
+            // An unusable override falls back to the default jump speed, not to the pen's value.
+            if ((overrides & ObjectProcessField.JumpSpeed) != 0) jumpSpeed = PositiveJumpSpeed(config.JumpSpeed);
             if ((overrides & ObjectProcessField.JumpDelay) != 0) jumpDelay = config.JumpDelay * 1000.0;
             if ((overrides & ObjectProcessField.PolyDelay) != 0) polyDelay = config.PolyDelay * 1000.0;
         }
@@ -184,4 +188,14 @@
     /// exists.
     /// </summary>
     private static double PositiveSpeed(double value) => value > 0 ? value : 800.0;
+
+    /// <summary>
+    /// Jump speed used when neither pen nor configuration supplies a usable one.
+    /// </summary>
+    private const double DefaultJumpSpeed = 3000.0;
+
+    /// <summary>
+    /// Zero or negative jump speeds become DefaultJumpSpeed.
+    /// </summary>
+    private static double PositiveJumpSpeed(double value) => value > 0 ? value : DefaultJumpSpeed;
 }
